The screen-opening test only fails when a screen pops up a message box. A dialog or panel that silently closes or hides itself while loading still passes as opened. The test should catch that too and say which screen it was, so a blank screen cannot go unnoticed.

Each screen is shown, pumped so that it handles its load and paint messages, and then disposed. The only verdict comes at the end, where told must be empty, and told holds the text of message boxes. Nothing looks at the screen itself between Ui.Pump and form.Dispose. A dialog that gives up in its load handler by closing or hiding itself, without telling the user, therefore counts as one that opens.

The moment to look is right after the pump, while the form has not yet been disposed by the test. I read Visible there on both form and screen. For a dialog they are the same object. For a hosted panel both matter: a panel that hides itself leaves its form visible, and a form that closes disposes its children, after which the panel's own Visible is no longer a dependable sign. I prefer collecting the failures to asserting inside the loop, because one run then reports every screen at fault, and no assertion exception has to travel through Run, whose handling of exceptions would still have to be checked.

The type name alone is not enough to identify a screen when several share a type, so each entry also carries its place in screens, counted from one. The told assertion stays first, since a message box text usually explains why a screen went away. Disposing a form that has already closed itself is harmless, so that call needs no guard.

Take a dialog that is first in the list and calls Close in its load handler with no message: today told is empty and the test passes; with the check, notShown holds its type name followed by " (screen 1)" and the test fails. A dialog that stays up adds nothing to either list and passes both ways. All current screens probably stay visible after the pump, but that has to be confirmed by running the test; one that does not is exactly what this should bring to light.

@@ -22,6 +22,9 @@
             Millennium.Millewin.Contract.Millewin millewin = new Millennium.Millewin.Contract.Millewin();
             global::Utility.DBConnectionParams db = new global::Utility.DBConnectionParams();
             DoctorDto2 medico = new DoctorDto2 { CodiceFiscale = Rossi, Permessi = new List<Permesso>() };
+            // The screens that closed or hid themselves while loading, each by its type and its place
+            // in the list of screens, since several screens can share a type.
+            List<string> notShown = new List<string>();
             List<string> told = new Script(DialogResult.OK).Run(() =>
             {
                 List<Control> screens = new List<Control>
@@ -52,12 +55,23 @@
                     // Pumping lets the screen handle its load and paint messages before it is
                     // disposed.
                     Ui.Pump();
+                    // A screen can go away without any message box. The form is checked as well as
+                    // the screen, since a panel can hide itself and leave its form open, or close
+                    // the form around it.
+                    if (!form.Visible || !screen.Visible)
+                    {
+                        int place = screens.IndexOf(screen) + 1;
+                        notShown.Add(screen.GetType().Name + " (screen " + place + ")");
+                    }
                     form.Dispose();
                 }
             });
 
             // Any text here is a message box that some screen opened.
             Assert.Empty(told);
+            // Any name here is a screen that was no longer on view after its load, though it gave
+            // no message.
+            Assert.Empty(notShown);
         }
     }
 }
